When a promotion photo upload cannot work out its network folder, the error is hard to diagnose: the cause is glued onto the text and its origin is lost. A missing or blank "Viaturas;Dossiers;Pasta" setting should be reported by name, and the underlying failure kept available.

The catch around ConstroiCaminhoFoto turns every failure into a plain Exception built only from text. The original exception is dropped, so its type and stack trace are gone, and a denied folder creation looks much like a configuration mistake. The text also has no separator before ex.Message. With no "Viaturas;Dossiers;Pasta" record, First() throws on an empty sequence, and the caller reads something like "...no Zensazo(Globais)Sequence contains no elements", which never says which setting is absent.

A blank setting is worse, because nothing fails at that point. If teValor is empty and the promotion is 12, caminhoServidor becomes "\Campanhas\12", a path from the root of whatever drive is current, and the code goes on to work with that folder. I want this refused before the DirectoryInfo is built, with the same message as a missing record, since the remedy is the same: fill in the setting.

I keep the outer type as Exception and the existing Portuguese sentence, because callers may catch or show them. I only add ": " before the cause and pass ex as the inner exception. Letting the original exception escape would be simpler, but it would lose the hint about checking the dossier path and change the type callers receive. The check belongs in ConstroiCaminhoFoto, where the setting is read. Using FirstOrDefault there lets me throw an InvalidOperationException that names the key, and the existing catch then wraps it. The comment above the try says the original exception is not attached, so it has to change too.

With a filled setting such as "D:\Dossiers" and promotion 12, the folder is still "D:\Dossiers\Campanhas\12". With no record, the message now ends in ": A configuração "Viaturas;Dossiers;Pasta" não existe ou está vazia." and InnerException is the InvalidOperationException. A test should pin down the missing, empty and whitespace-only settings, checking the key in the message and the inner exception, plus one normal upload. I am assuming that DevolveRegistos on tbGlobais_Logic returns an empty list rather than null when nothing matches; that still has to be checked, though a null would be wrapped by the same catch anyway.

@@ -89,10 +89,10 @@
             List<tbWeb_Promocoes_Conteudo_Model> conteudos;
             conteudos = DevolveRegistos(inCodigo, inPromocao);
             string caminhoNaRede = string.Empty;
-            // Any failure while building the path is rethrown as a plain Exception. This includes
-            // having no "Viaturas;Dossiers;Pasta" setting, which makes First() throw. The original
-            // message is appended, but the original exception is not attached as the inner
-            // exception.
+            // Any failure while building the path is rethrown as a plain Exception. Its text ends
+            // with the original message, and the original exception is attached as the inner
+            // exception. This includes a missing or blank "Viaturas;Dossiers;Pasta" setting, which
+            // ConstroiCaminhoFoto reports by name.
             try
             {
                 caminhoNaRede = ConstroiCaminhoFoto(_promocao.inCodigo, _promocao.dhDataInicio,
@@ -100,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao construir o caminho na rede para o documento, por favor verifique a configuração do caminho dos dossiers no Zensazo(Globais)" + ex.Message);
+                throw new Exception("Erro ao construir o caminho na rede para o documento, por favor verifique a configuração do caminho dos dossiers no Zensazo(Globais): " + ex.Message, ex);
             }
 
           
@@ -142,7 +142,13 @@
             string caminho = "";
             string caminhoServidor = "";
 
-            string pastaDossiers = (new tbGlobais_Logic().DevolveRegistos("Viaturas;Dossiers;Pasta").First()).teValor;
+            // A blank value would give a path starting at "\Campanhas", outside the dossier folder,
+            // so it is refused in the same way as a missing setting.
+            var pastaGlobal = new tbGlobais_Logic().DevolveRegistos("Viaturas;Dossiers;Pasta").FirstOrDefault();
+            if (pastaGlobal == null || string.IsNullOrWhiteSpace(pastaGlobal.teValor))
+                throw new InvalidOperationException("A configuração \"Viaturas;Dossiers;Pasta\" não existe ou está vazia.");
+
+            string pastaDossiers = pastaGlobal.teValor;
             caminhoServidor = pastaDossiers;
             caminhoServidor += string.Format("\\Campanhas\\{0}", promocao);
             DirectoryInfo dInfo = new DirectoryInfo(caminhoServidor);
